The end-of-day flow fails silently and can leave the player stuck. If the quest id has no area number before the first '-' (the default empty id, for instance), the analytics step throws. The quest is then never finished and the next quest dialogue never starts, so the player sits on a faded-in screen with no way back to the main menu. A missing quest behind previousQuestId crashes the area-unlock check in the same way. The flow should report each failure with the quest id and the step that failed, then carry on, and always bring the player back to the main menu.

FinishState is the completion callback of transitionsController.Enter. It calls ClaimRewards, CheckAreaUnlock, ResetCameraToPlayer, SendAnalytics, FinishQuest and ShowNextQuestDialogue one after another with no protection. If any of them throws, the exception leaves the transition callback and every later step is skipped. The last step is the only one that returns the environment to EnvironmentStates.Default and sends the UI to MainMenu. Either it does this directly or its cutscene-finished handler does. Any earlier throw therefore strands the player in the end-day state once the screen has faded back in.

The most obvious throw is in SendAnalytics. It takes the quest id, splits it on '-', strips "A" from the first part and calls int.Parse on what is left. For "A1-2" that gives "1" and area 1, and the COMPLETE_DAY tutorial pair fires. For the constructor default "" the split gives "", the replace gives "", and int.Parse throws a FormatException. The message says nothing about which quest or which step was involved. An id such as "B2-1" leaves "B2", which also fails to parse. The comment above the parse already admits the empty-id case, but nothing handles it. Because FinishQuest and ShowNextQuestDialogue come after SendAnalytics, a bad id for analytics also stops the game flow.

The second weak point is CheckAreaUnlock. It reads playerQuestData.previousQuestId and calls questSystem.GetQuest with it, then reads IsAreaRestored directly from the result. If that id does not match a known quest, GetQuest probably returns null and the property access throws a NullReferenceException. The exception names neither id. This also happens before FinishQuest and ShowNextQuestDialogue, so the outcome is the same stuck state.

I want two things. First, each failure should be reported clearly enough to find its cause, meaning which step failed and for which quest id. Second, a failure in one step should not stop the later steps, and above all it should not stop the return to the main menu.

For the parse, I am moving the area extraction into a small private static helper that returns a bool and hands the area back through an out parameter. It returns false for a null or empty id and otherwise uses int.TryParse on the same string the current code builds. That keeps the split on '-', the removal of "A", and the culture-dependent integer parsing that int.Parse already does, so every id that parses today gives the same number. When the helper fails, SendAnalytics logs an error that quotes the quest id and says the tutorial signals are skipped. The rewardDaySignal still fires, because the reward lookup does not depend on the area parsed from the id. For "A1-2" nothing changes: the area is 1 and both tutorial signals fire, then the reward day signal. For "" the old code throws before any signal fires. The new code logs the empty id, skips the tutorial pair and still fires rewardDaySignal.

For CheckAreaUnlock, I keep the GetQuest result in a local and test it against null before reading IsAreaRestored. If it is null, I log an error naming the previousQuestId value and the quest being ended, and I return without touching area progress. Skipping the unlock is the conservative choice. Raising progress and unlocking an area without knowing whether that quest restored its area could not easily be undone. I use var for the local because the return type of GetQuest is defined elsewhere. I am assuming it is probably a reference type, since the current code only uses it for a property read. This still has to be checked against QuestSystem.

For FinishState itself, I wrap each step in a helper that runs it inside try/catch. On failure the helper logs an error with the step name and the quest id, passes the exception to Debug.LogException so the stack trace stays available, and returns false. The steps then no longer depend on each other through exceptions. A broken camera lookup, for example, no longer prevents the quest from being finished. I keep the order exactly as it is. The existing comment about SendAnalytics following CheckAreaUnlock, and so seeing the new area progress, stays true, and I fold it into the new comment.

I considered wrapping FinishState as a whole in a single try/catch. That would report the failure but still skip everything after the failing step, which is the main harm. I also considered validating questId in the constructor and throwing there. The factory builds this state through container.Instantiate with constructor arguments, and the default "" is a legitimate value for that constructor. Throwing at construction would change what callers get today, so that is not the way.

Isolating steps alone still leaves one stranded case: ShowNextQuestDialogue itself failing, for example inside CallPreCutscene. When the step helper reports false for that step, FinishState falls back to what SlateCutsceneOnCutsceneFinishedEvent does. It unsubscribes that handler, which is harmless if it was never subscribed, sets the back-button flag to false, changes to EnvironmentStates.Default and sends the UI to MainMenu. The unsubscribe matters in principle: in ShowNextQuestDialogue the subscription comes after the pre-cutscene loop, so a throw inside the loop leaves no handler. A late cutscene-finished event should not run the exit a second time in any case.

There is also one early signal I want. Activate is where this state starts. An empty questId there will later feed DecorateCinematicManager.CallPostCutscene, the analytics parse, and RemoveQuest and AddQuest. I add an error log in Activate when questId is null or empty, so the problem shows where it starts instead of only in SendAnalytics at the end. It does not change the flow. The existing comment about the back-button flag in Activate stays accurate because the flag lines are untouched.

I also extend the header comment at the top of the file with one sentence saying that failures in the closing steps are logged with the step and quest id and that the flow still returns to the main menu. Without it, the description there would be incomplete.

Edge cases: a null questId is treated like an empty one by both the Activate check and the parse helper. Before, questId.Split would have thrown a NullReferenceException in SendAnalytics. An exception in ClaimRewards no longer prevents FinishQuest. The quest is re-added even though the grant failed, and the error is logged with the step name so it can be traced. I accept that, because leaving the player stuck is worse and rewards were not granted in the old path either. Exceptions thrown earlier in the flow, in ShowDayComplete or HandleNewDay, are outside this change. They run at other callbacks and are not part of the chain that strands the player after the fade-in.

A test should pin down several cases. With questId "A1-2", both tutorial signals and the reward day signal fire exactly as before. With questId "" or "B2-1", no tutorial signal fires, rewardDaySignal still fires, and FinishQuest and the return to MainMenu still happen. With a previousQuestId that GetQuest cannot resolve, area progress stays unchanged and the later steps run. If ShowNextQuestDialogue throws, the state handler receives EnvironmentStates.Default and the UI is sent to MainMenu. UnityEngine is already imported for Debug, and System for Action and Exception, so no new using directive is needed.

@@ -5,7 +5,9 @@
  * waits for the user to go to the new-day screen and for that screen to hide, then fades back in.
  * It then claims the rewards, may unlock the next area, recenters the camera, sends analytics, and
  * re-adds the quest. Last, it plays the pre-cutscenes of the active quests or shows the
- * coming-soon screen. The back-button flag is switched on and off at each step.
+ * coming-soon screen. The back-button flag is switched on and off at each step. A failure in one
+ * of the closing steps is logged with the step name and quest id, the remaining steps still run,
+ * and the player is always brought back to the main menu.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,12 @@
 
         public override void Activate()
         {
+            if (string.IsNullOrEmpty(questId))
+            {
+                Debug.LogError("[EnvironmentStateEndDay] Activated without a quest id; the post-cutscene, " +
+                               "analytics and quest re-adding will run for an empty id.");
+            }
+
             // ShowThisQuestDialogue sets the flag back to true right away, so the false value only
             // holds during this call.
             uiData.IsBackButtonEnabled = false;
@@ -163,14 +171,40 @@
 
         private void FinishState()
         {
-            // SendAnalytics runs after CheckAreaUnlock, so if an area was unlocked, its reward
-            // lookup uses the new area progress.
-            ClaimRewards();
-            CheckAreaUnlock();
-            ResetCameraToPlayer();
-            SendAnalytics();
-            FinishQuest();
-            ShowNextQuestDialogue();
+            // Each step runs on its own: a failure is logged with the step name and quest id and
+            // the later steps still run. SendAnalytics runs after CheckAreaUnlock, so if an area
+            // was unlocked, its reward lookup uses the new area progress.
+            RunFinishStep("ClaimRewards", ClaimRewards);
+            RunFinishStep("CheckAreaUnlock", CheckAreaUnlock);
+            RunFinishStep("ResetCameraToPlayer", ResetCameraToPlayer);
+            RunFinishStep("SendAnalytics", SendAnalytics);
+            RunFinishStep("FinishQuest", FinishQuest);
+
+            if (!RunFinishStep("ShowNextQuestDialogue", ShowNextQuestDialogue))
+            {
+                // Without this the player would stay in the end-day state with no way back.
+                SlateCutsceneEvent.OnCutsceneFinishedEvent -= SlateCutsceneOnCutsceneFinishedEvent;
+                uiData.IsBackButtonEnabled = false;
+                stateHandler.ChangeState(EnvironmentStates.Default);
+                uiEvent.TriggerChangeActiveState(EnumButtonBehavior.GoToState, EnumState.MainMenu);
+            }
+        }
+
+        private bool RunFinishStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(string.Format(
+                    "[EnvironmentStateEndDay] End-day step '{0}' failed for quest '{1}'; continuing with the next step.",
+                    stepName, questId));
+                Debug.LogException(exception);
+                return false;
+            }
         }
 
         void ClaimRewards()
@@ -194,7 +228,16 @@
                 ObscuredString lastUnlockedQuestId = playerQuestData.previousQuestId.Value;
                 // The check uses the quest stored as previousQuestId in the player's quest data,
                 // not this state's questId.
-                bool areaRestored = questSystem.GetQuest(lastUnlockedQuestId).IsAreaRestored;
+                var lastUnlockedQuest = questSystem.GetQuest(lastUnlockedQuestId);
+                if (lastUnlockedQuest == null)
+                {
+                    Debug.LogError(string.Format(
+                        "[EnvironmentStateEndDay] No quest found for previousQuestId '{0}' while ending quest '{1}'; area unlock skipped.",
+                        lastUnlockedQuestId, questId));
+                    return;
+                }
+
+                bool areaRestored = lastUnlockedQuest.IsAreaRestored;
                 if (areaRestored)
                 {
                     // unlock next area
@@ -219,10 +262,16 @@
         {
             // For an id like "A1-2", splitting on '-' gives "A1", removing "A" gives "1", and the
             // parsed area is 1. An id without a number before the first '-', such as the default
-            // "", makes int.Parse throw.
-            int activeArea = int.Parse(questId.Split('-')[0].Replace("A", string.Empty)); // get active area from question id
+            // "", is logged and skips the tutorial signals; the reward day signal still fires.
+            int activeArea;
+            if (!TryGetActiveArea(questId, out activeArea))
+            {
+                Debug.LogError(string.Format(
+                    "[EnvironmentStateEndDay] Cannot read an area number from quest id '{0}'; COMPLETE_DAY tutorial signals skipped.",
+                    questId));
+            }
             // Only area 1 fires the COMPLETE_DAY tutorial start and finish pair.
-            if (activeArea == 1)
+            else if (activeArea == 1)
             {
                 tutorialStartSignal.Fire("COMPLETE_DAY");
                 tutorialFinishedSignal.Fire("COMPLETE_DAY", AnalyticsConst.TutorialResult.YES);
@@ -232,6 +281,20 @@
                 endDayRewardDataContainer.GetEndDayReward((int)playerStateData.currentAreaProgress.Value,
                     questSystem.CurrentDayIndex));
             rewardDaySignal.Fire(rewardDayData);
+        }
+
+        // Reads the area number from the part of the quest id before the first '-', with "A"
+        // removed. Returns false when the id is empty or that part is not a number.
+        private static bool TryGetActiveArea(string id, out int activeArea)
+        {
+            activeArea = 0;
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            string areaPart = id.Split('-')[0].Replace("A", string.Empty);
+            return int.TryParse(areaPart, out activeArea);
         }
 
         void FinishQuest()
